When something other than the inner viewer ends up in this control's Content, scrolling silently stops working, and anything given as ScrollableContent goes into a viewer that the control no longer holds. Nothing tells the developer why. Please make both situations leave a warning in the diagnostic output that identifies the control and the value involved, without changing how the control behaves.

The constructor creates a ScrollViewer, assigns it to Content, and states the rule in a comment: Content must stay the inner viewer, and callers supply what to scroll through ScrollableContent. The rule exists only as that comment. Content remains an ordinary settable property, so an assignment in code, a binding, or an element nested directly between the control's tags in XAML probably displaces the viewer. After that ScrollableContentChanged keeps writing to scrollViewer.Content as if nothing had happened, and the value lands in a viewer that Content no longer holds. Neither moment leaves a trace, and the symptom, missing scrolling or missing content, does not point at the cause.

I want a warning at both moments. Overriding OnContentChanged is the natural hook for the first, because it sees every change of Content however it was made. I call the base method first, then compare the new content with the viewer by reference. The constructor's own assignment stays quiet, since the field is set on the line before the comment and the new content is that same instance. The second check goes in ScrollableContentChanged, after the value is handed over, so the order of work there does not move.

Throwing, or putting the viewer back into Content, would enforce the rule harder, but either could break a screen or a derived control that replaces Content on purpose and works today. A warning through Trace fits better: it comes with the platform, needs only one using directive, and reaches whatever listeners the application has configured. Each message carries the runtime type of the control, its Name and the type of the value. I log the type and not the value itself, because calling ToString on arbitrary content could produce long or meaningless text.

Take a control named Results whose Content is set to a Grid. Today the Grid replaces the viewer and nothing is written; with the check, one warning names Results and System.Windows.Controls.Grid. If ScrollableContent is then set to a TextBlock, today it goes quietly into the displaced viewer; afterwards it still goes there, and a second warning names System.Windows.Controls.TextBlock. With the viewer in place, setting that TextBlock writes nothing either way.

Setting Content to null also displaces the viewer, so it warns and prints null as the type. Setting ScrollableContent to null merely empties the viewer, so I leave that silent even when the viewer is displaced. An unnamed control shows empty quotes, which leaves the type as the only clue. A binding that keeps changing Content warns on every change, which I accept because each value may be the interesting one. A test with a trace listener should pin silence on construction and normal use, one warning for each misuse, and silence when the viewer is assigned back to Content.

@@ -1,5 +1,6 @@
 namespace Telvimex.LabCore.UI.Controls.Controls
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using Telvimex.LabCore.UI.Controls.Extensions;
@@ -160,7 +161,7 @@
             this.scrollViewer = new ScrollViewer();
             // Content must stay the inner viewer. Callers supply what to scroll through
             // ScrollableContent, and assigning Content directly would take the viewer out of the
-            // tree.
+            // tree. OnContentChanged writes a warning when that happens.
             this.Content = this.scrollViewer;
             // The wrapper takes no keyboard focus, so tabbing moves straight into the scrolled
             // content.
@@ -193,7 +194,38 @@
         {
             var scrollableContent = (TelvimexScrollableContent)d;
             if (scrollableContent != null)
+            {
                 scrollableContent.scrollViewer.Content = e.NewValue;
+
+                if (e.NewValue != null && !ReferenceEquals(scrollableContent.Content, scrollableContent.scrollViewer))
+                {
+                    Trace.TraceWarning(
+                        "{0} '{1}': ScrollableContent was set to {2}, but Content no longer holds the inner ScrollViewer.",
+                        scrollableContent.GetType().Name,
+                        scrollableContent.Name,
+                        e.NewValue.GetType().FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when Content is set to anything but the inner viewer, because the control can no
+        /// longer scroll then. The new content itself is accepted as it is.
+        /// </summary>
+        /// <param name="oldContent">The old content.</param>
+        /// <param name="newContent">The new content.</param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (!ReferenceEquals(newContent, this.scrollViewer))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': Content was set to {2}, which replaces the inner ScrollViewer. Use ScrollableContent instead.",
+                    this.GetType().Name,
+                    this.Name,
+                    newContent?.GetType().FullName ?? "null");
+            }
         }
 
         /// <summary>
